The Next arrow on the vessel info popup breaks at the end of a list. Paging through the player's icons, the bought vessels, the buyable vessels or the active holders works until the last entry. One more press then moves past the end of the list and fails, and every later press moves further out. Pressing Next on the last entry should bring back the first one, so the player can keep cycling through any of these lists. An empty list should make the press do nothing, and a list with one entry should simply show that entry again.

The method nextInfo handles the Next arrow of the vessel info popup. It first returns early when both entries of nextInfoButtons are inactive in the hierarchy. Then it branches on lastButtonType, one branch for each of VesselIcon, VesselHasBought, buyVessel and VesselHolder. Each branch checks `lastIndexButtonClicked+1 < list.Count-1`. The odd thing is that both sides of that check do exactly the same work. They increment lastIndexButtonClicked and open the popup for the entry at the new index. The check looks like it was meant to separate the "not at the end yet" case from the "at the end" case. That second case was never filled in.

The result is that the index only ever moves forward. Take listOfVesselIcon with a Count of 3 and lastIndexButtonClicked at 1. The check is 2 < 2, which is false, so the else side runs. The index goes to 2 and entry 2 opens, which is correct. Now press again with the index at 2. The check is 3 < 2, false again. The index becomes 3 and the code reads listOfVesselIcon[3]. These collections are probably Lists, given Count and the indexer, so that read throws an out-of-range exception. The increment happens before the read, so lastIndexButtonClicked stays at 3 after the failure. The next press tries 4, and so on. The popup can never recover by pressing Next again.

The behaviour I want is cycling. From the last entry, Next goes back to the first. For an empty list, Next does nothing and leaves the index alone. For a single entry, Next keeps showing that one entry. With the same example, index 1 still goes to 2. Index 2 now goes to 0 and opens listOfVesselIcon[0] instead of throwing.

The rule is identical for all four lists. Only the list whose Count matters and the call that opens the popup differ. So I want the "what comes after the current index" decision written once. I'll add a small private method that takes the item count and returns the next index, or -1 when there is nothing to show. It returns lastIndexButtonClicked+1 when that is within the range 0 up to but not including the count. Otherwise it returns 0. Each branch of nextInfo then asks that method for the index. It returns at once on -1, stores the result in lastIndexButtonClicked and makes the same open call it makes today.

The code suggests two other approaches. One is to patch each else side to set the index to 0. That would have to be done four times over two-sided checks that already match each other word for word, and it would keep the confusing duplicated structure. The other is to hide the Next arrow on the last entry. That would mean touching whoever toggles nextInfoButtons, probably the popup-opening methods elsewhere in the class, and it would make the arrow behave differently per list position. Wrapping needs no scene or button wiring and fits a carousel-style arrow better.

Out-of-range indexes need care. If lastIndexButtonClicked is -1, for example before any icon has been clicked, the helper returns 0, the first entry. If it is somehow below -1, or at or beyond the count, for instance because the list shrank after a purchase, the helper also falls back to 0. The old code would have indexed straight out of range in that case as well. Checking that the next index is not negative, as well as below the count, covers both ends with one condition.

The empty-list case matters because the old code would throw there even on the first press. Count 0 makes the check `lastIndexButtonClicked+1 < -1`, and either side then indexes an empty list. Returning before touching lastIndexButtonClicked means a later press on a non-empty list still starts from a sensible place. The early return on the inactive nextInfoButtons stays exactly as it is and still runs first.

For the VesselHolder branch, the open call reads two things at the same index: vhActive[i].playerVesselsOfcertainClass.vesselClass and vhActive[i].currentVessel.vesselHealth. Since the index is computed once and stored before the call, both reads use the wrapped index together. The buyVessel branch keeps calling OpenPopUpAccordingly with the entry from listOfVesselIconForCanBuy. The VesselIcon and VesselHasBought branches keep passing their ENEMY_TYPE value and the new index to OpenVesselInfoPopup. No arguments change except that the index is now always valid.

nextInfo is public and is called from MainMenuController as a plain parameterless call. That signature stays. The new helper is private to the class and uses a name nothing else needs. lastIndexButtonClicked keeps its meaning as the index of the currently shown entry, so any code that reads it after a Next press gets a valid index instead of a value one past the end.

Nothing else in the file depends on this. The mission briefing, settings and save code don't touch these lists. I keep the style the file already uses: tabs, braces on their own lines, no spaces around comparisons, and a short comment above the helper in the same form as the comment in GetProgressionIndexForXp. The local index variable is declared once at the top of the branching so each branch can assign it.

A test should pin down four things for at least one of the lists, ideally all four. With Count 3, pressing Next from index 0 gives 1 and from 1 gives 2. From index 2 it gives 0, and the first entry's popup opens without an exception. With Count 1, any starting index gives 0. With Count 0, nothing opens and lastIndexButtonClicked keeps its old value. A starting index of -1 should open entry 0, and a stale index larger than the count should also land on 0. For the VesselHolder path, the test should check that the health passed along belongs to the same holder as the vessel class.

@@ -339,57 +339,46 @@
 		{
 			return;
 		}
+		int nextIndex;
 		if(lastButtonType==ENEMY_TYPE.VesselIcon)
 		{
-			if(lastIndexButtonClicked+1 < listOfVesselIcon.Count-1)
-			{
-				lastIndexButtonClicked++;
-				OpenVesselInfoPopup(listOfVesselIcon[lastIndexButtonClicked].playerVesselsOfcertainClass.vesselClass,ENEMY_TYPE.VesselIcon,lastIndexButtonClicked);
-			}
-			else
-			{
-				lastIndexButtonClicked++;
-				OpenVesselInfoPopup(listOfVesselIcon[lastIndexButtonClicked].playerVesselsOfcertainClass.vesselClass,ENEMY_TYPE.VesselIcon,lastIndexButtonClicked);
-			}
+			nextIndex=GetNextInfoIndex(listOfVesselIcon.Count);
+			if(nextIndex<0)
+			{
+				return;
+			}
+			lastIndexButtonClicked=nextIndex;
+			OpenVesselInfoPopup(listOfVesselIcon[lastIndexButtonClicked].playerVesselsOfcertainClass.vesselClass,ENEMY_TYPE.VesselIcon,lastIndexButtonClicked);
 		}
 		else if(lastButtonType==ENEMY_TYPE.VesselHasBought)
 		{
-			if(lastIndexButtonClicked+1 < listOfVesselIconForHasbought.Count-1)
-			{
-				lastIndexButtonClicked++;
-				OpenVesselInfoPopup(listOfVesselIconForHasbought[lastIndexButtonClicked].vesselClass,ENEMY_TYPE.VesselHasBought,lastIndexButtonClicked);
-			}
-			else
-			{
-				lastIndexButtonClicked++;
-				OpenVesselInfoPopup(listOfVesselIconForHasbought[lastIndexButtonClicked].vesselClass,ENEMY_TYPE.VesselHasBought,lastIndexButtonClicked);
-			}
+			nextIndex=GetNextInfoIndex(listOfVesselIconForHasbought.Count);
+			if(nextIndex<0)
+			{
+				return;
+			}
+			lastIndexButtonClicked=nextIndex;
+			OpenVesselInfoPopup(listOfVesselIconForHasbought[lastIndexButtonClicked].vesselClass,ENEMY_TYPE.VesselHasBought,lastIndexButtonClicked);
 		}
 		else if(lastButtonType==ENEMY_TYPE.buyVessel)
 		{
-			if(lastIndexButtonClicked+1 < listOfVesselIconForCanBuy.Count-1)
-			{
-				lastIndexButtonClicked++;
-				OpenPopUpAccordingly(listOfVesselIconForCanBuy[lastIndexButtonClicked]);
-			}
-			else
-			{
-				lastIndexButtonClicked++;
-				OpenPopUpAccordingly(listOfVesselIconForCanBuy[lastIndexButtonClicked]);
-			}
+			nextIndex=GetNextInfoIndex(listOfVesselIconForCanBuy.Count);
+			if(nextIndex<0)
+			{
+				return;
+			}
+			lastIndexButtonClicked=nextIndex;
+			OpenPopUpAccordingly(listOfVesselIconForCanBuy[lastIndexButtonClicked]);
 		}
 		else if(lastButtonType==ENEMY_TYPE.VesselHolder)
 		{
-			if(lastIndexButtonClicked+1 < vhActive.Count-1)
-			{
-				lastIndexButtonClicked++;
-				OpenVesselInfoPopup(vhActive[lastIndexButtonClicked].playerVesselsOfcertainClass.vesselClass,vhActive[lastIndexButtonClicked].currentVessel.vesselHealth,ENEMY_TYPE.VesselHolder,lastIndexButtonClicked);
-			}
-			else
-			{
-				lastIndexButtonClicked++;
-				OpenVesselInfoPopup(vhActive[lastIndexButtonClicked].playerVesselsOfcertainClass.vesselClass,vhActive[lastIndexButtonClicked].currentVessel.vesselHealth,ENEMY_TYPE.VesselHolder,lastIndexButtonClicked);
-			}
+			nextIndex=GetNextInfoIndex(vhActive.Count);
+			if(nextIndex<0)
+			{
+				return;
+			}
+			lastIndexButtonClicked=nextIndex;
+			OpenVesselInfoPopup(vhActive[lastIndexButtonClicked].playerVesselsOfcertainClass.vesselClass,vhActive[lastIndexButtonClicked].currentVessel.vesselHealth,ENEMY_TYPE.VesselHolder,lastIndexButtonClicked);
 		}
 	}
 	public void InformMPGame()
@@ -405,6 +394,19 @@
 			viewLimitingCameraSprite.spriteName = "0_SeaportTutorial";
 		}
 		ApplyGameplaySettings();
+	}
+	int GetNextInfoIndex(int itemCount)
+	{
+		//Step forward through the list and start again from the first entry after the last one.
+		if(itemCount<=0)
+		{
+			return -1;
+		}
+		if(lastIndexButtonClicked+1>=0 && lastIndexButtonClicked+1<itemCount)
+		{
+			return lastIndexButtonClicked+1;
+		}
+		return 0;
 	}
 	int GetProgressionIndexForXp(int xpValue)
 	{
